Today the state of a PagoAliado can only be changed one record at a time through `PUT {id}`. A Super Admin who needs the same state on twenty records sends twenty requests and has to piece the outcome together alone.

Please let a Super Admin send one `PUT` to `Estado`, with up to 50 ids in the query string (`ids=...&ids=...`) and the usual state body. Repeated ids count once, and an empty list, an empty id or too many ids is refused before anything changes. The reply must give the outcome per id: 200 if all succeed, 207 if some do, 400 if none does. If something breaks midway, the 500 should still list what was processed. Existing routes stay as they are.

The controller has one way to change a state: the action under `[HttpPut("{id}")]`, restricted to Super Admin. The route carries a single id, so the unit of work is one record per request. Anyone who wants the same state on a group of records has to loop on the client side, and each reply speaks only for its own record.

That loop is awkward for a reason that goes beyond the number of calls. The client has to decide what to do when the seventh request fails, remember which six went through, and build its own summary for the user. The server is better placed to do that, because it sees every flag and text the service returns.

The header comment states the contract I have to fit in with: a false flag from the service becomes a 400 carrying the service's text, and a thrown exception becomes a 500 with a fixed message. For several records at once the first rule is too coarse, since some flags can be true and others false. So I need a third outcome for the mixed case, and the header comment has to say so or it becomes misleading.

I add a separate action, `UpdateEstados`, on `PUT Estado`, and leave the `{id}` route alone. Widening the existing route to accept a comma-separated list would change what its parameter means and would complicate a reply that current clients already parse. A literal segment takes precedence over a route parameter in ASP.NET Core routing, so `Estado` reaches the new action without ambiguity. A call to that path today falls on `{id}` with a text that is no identifier, which is probably just a binding failure, so no useful behaviour is displaced.

The ids go in the query string and the body remains a plain `CambioEstado`. The alternative is a new body type wrapping both the ids and the state, but then clients need a second payload shape for the same idea. With the query string they reuse the body they already build. The price is URL length: each id costs about 41 characters with its `ids=` and separator, so 50 of them take roughly 2 KB, which is comfortable. That is where `MaxIdsPorLote` gets its value.

The service offers `Update(id, cambioEstado, _userToken)` for one id, and I call it once per id, in the order received. I considered starting all the calls together with `Task.WhenAll`, but the service probably sits on a database context that does not tolerate concurrent use, and a predictable order also makes a partial result easier to read. Whether a failed `Update` leaves anything pending that the next call might pick up still has to be checked in the service.

Validation happens before the loop so that malformed input never leads to a half-applied request. `ValidarIds` refuses an empty list, more than 50 ids, and any `Guid.Empty`. The lookup action already answers an empty id with "El ID proporcionado no es válido.", and I want the same wording here, so I lift that text into `MensajeIdInvalido` and let both places use it. The lookup's reply is character for character what it is now.

Duplicates are collapsed with `Distinct()` before validation. Without that, sending the same id twice would run the change twice, and the second run might well come back as a failure because the record already has the state, giving a confusing mixed reply for what is really one record. Collapsing first also means the limit counts real records, so 51 entries with one repetition are accepted as 50.

Take three ids A, B and C, where the service accepts A and C and answers B with a false flag and the text "No existe". With the present route the client sends three requests; under the rule in the header, the one for B comes back as a 400 and the client has to merge the three replies. With the new action it sends one request and receives a 207, with `IsExitoso` false, three entries in `data` with `Exitoso` true, false and true, and a single entry in `ErrorMenssages` that reads B's id followed by ": No existe".

If the service accepts all three, the reply is a 200 and `msg` says "Se actualizaron 3 PagoAliados.". If it refuses all three, the reply is a 400, in line with the existing rule for a false flag, still with the per-id entries in `data`. I choose 207 for the middle case because a plain 200 would hide the failure from a client that looks only at the status, while a 400 would suggest that nothing was changed.

Exceptions need some thought. If `Update` throws on C, A and B have already been handled, and a bare 500 would leave the caller guessing. I therefore declare `resultados` outside the `try` and put it in `data` from the `catch`, next to the usual fixed message. An id missing from that list has no confirmed outcome, which is an honest statement about C. I do not continue past an exception, since a database that is down would probably fail every remaining id too.

Each outcome is a small `ResultadoCambioEstado` with `Id`, `Exitoso` and `Mensaje`. I nest it in the controller because it describes this action's reply and nothing else. An anonymous type would serialize just as well, but the list has to be declared before the `try`, and a named type makes that straightforward.

Both state routes carry the same role attribute, so the audience for the operation does not grow. I also extend the comment on the single-record action to point at the new one, because someone reading that action would otherwise have no hint that a grouped variant exists.

A test should use a fake service and pin down the three status codes with the matching `data` and `ErrorMenssages`. It should also check that an empty list, 51 distinct ids and a list containing `Guid.Empty` each give a 400 with no call to `Update`, and that a repeated id leads to exactly one call. The last case worth fixing is a throw on the third id: a 500 whose `data` holds the first two outcomes.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints for PagoAliado records: a table listing, a lookup by id, a state change
- * and a creation. The actions that need the caller's data read it from IHttpTokenService, hand it
+ * for one record or for several, and a creation. The actions that need the caller's data read it
+ * from IHttpTokenService, hand it
  * to IPagoAliadoService, then fill the _response envelope with a success flag, status code and
  * message or data before returning it. When the service reports failure with a false flag, the
  * reply is a 400 carrying the service's text. Any thrown exception becomes a 500 with a fixed
- * message.
+ * message. The state change for several records reports an outcome per id instead: 200 when every
+ * id succeeds, 207 when only some do and 400 when none does.
  */
 using BusinessLayer;
 using Domain.DTOs;
@@ -32,6 +34,14 @@
         public ApiResponse _response;
         private readonly IHttpTokenService _httpTokenService;
 
+        /// <summary>
+        /// Upper limit of distinct ids in one grouped state change. The ids travel in the query
+        /// string, so the limit also keeps the URL at a reasonable length.
+        /// </summary>
+        private const int MaxIdsPorLote = 50;
+
+        private const string MensajeIdInvalido = "El ID proporcionado no es válido.";
+
         public PagoAliadosController(IPagoAliadoService pagoAliadoService, IHttpTokenService httpTokenService)
         {
             _httpTokenService = httpTokenService;
@@ -90,7 +100,7 @@
             {
                 _response.IsExitoso = false;
                 _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
+                _response.ErrorMenssages = new List<string> { MensajeIdInvalido };
                 return BadRequest(_response);
             }
 
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// Class-level [Authorize] only requires an authenticated caller, and this role check
-        /// further limits the state change to Super Admin users.
+        /// further limits the state change to Super Admin users. This action changes one record, and
+        /// UpdateEstados applies the same state to several.
         /// </summary>
         [Authorize(Roles = "Super Admin")]
         [HttpPut("{id}")]
@@ -150,6 +161,81 @@
             catch (Exception ex)
             {
                 _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+            }
+        }
+
+        /// <summary>
+        /// Applies one state to several PagoAliados in a single request, under the same Super Admin
+        /// restriction. The body is the same CambioEstado that the single change receives.
+        /// </summary>
+        /// <param name="ids">Los IDs de los PagoAliados, repetidos en la query (ids=...&amp;ids=...).</param>
+        /// <param name="cambioEstado">El estado que se aplica a todos ellos.</param>
+        /// <returns>El resultado de la operación para cada ID.</returns>
+        [Authorize(Roles = "Super Admin")]
+        [HttpPut("Estado")]
+        public async Task<ActionResult<ApiResponse>> UpdateEstados([FromQuery] List<Guid> ids, [FromBody] CambioEstado cambioEstado)
+        {
+            // A repeated id is changed and reported only once.
+            var idsUnicos = ids.Distinct().ToList();
+            var errores = ValidarIds(idsUnicos);
+
+            if (errores.Any())
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                _response.ErrorMenssages = errores;
+                return BadRequest(_response);
+            }
+
+            // Declared outside the try so that the catch can still report the ids already processed.
+            var resultados = new List<ResultadoCambioEstado>();
+
+            try
+            {
+                var _userToken = _httpTokenService.ObtenerUserEmpresa();
+
+                // One id at a time and in the order received. A false flag does not stop the rest.
+                foreach (var id in idsUnicos)
+                {
+                    var (resultadoOperacion, resultadoTransaccion) = await _pagoAliadoService.Update(id, cambioEstado, _userToken);
+                    resultados.Add(new ResultadoCambioEstado
+                    {
+                        Id = id,
+                        Exitoso = resultadoOperacion,
+                        Mensaje = resultadoTransaccion
+                    });
+                }
+
+                _response.data = resultados;
+                var fallidos = resultados.Where(r => !r.Exitoso).ToList();
+
+                if (!fallidos.Any())
+                {
+                    _response.msg = $"Se actualizaron {resultados.Count} PagoAliados.";
+                    _response.statusCode = HttpStatusCode.OK;
+                    return Ok(_response);
+                }
+
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = fallidos.Select(r => $"{r.Id}: {r.Mensaje}").ToList();
+
+                if (fallidos.Count == resultados.Count)
+                {
+                    _response.statusCode = HttpStatusCode.BadRequest;
+                    return BadRequest(_response);
+                }
+
+                _response.statusCode = HttpStatusCode.MultiStatus;
+                return StatusCode(StatusCodes.Status207MultiStatus, _response);
+            }
+            catch (Exception)
+            {
+                // An id missing from data has no confirmed outcome.
+                _response.IsExitoso = false;
+                _response.data = resultados;
                 _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
                 _response.statusCode = HttpStatusCode.InternalServerError;
                 return StatusCode(StatusCodes.Status500InternalServerError, _response);
@@ -198,5 +284,41 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, _response);
             }
         }
+
+        /// <summary>
+        /// Checks the ids of a grouped state change before any record is touched. An empty list of
+        /// errors means the ids are acceptable.
+        /// </summary>
+        private static List<string> ValidarIds(List<Guid> ids)
+        {
+            var errores = new List<string>();
+
+            if (ids.Count == 0)
+            {
+                errores.Add("Debe indicar al menos un ID.");
+            }
+
+            if (ids.Count > MaxIdsPorLote)
+            {
+                errores.Add($"No se pueden actualizar más de {MaxIdsPorLote} PagoAliados por solicitud.");
+            }
+
+            if (ids.Contains(Guid.Empty))
+            {
+                errores.Add(MensajeIdInvalido);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Outcome of a grouped state change for one id, with the text given by the service.
+        /// </summary>
+        public class ResultadoCambioEstado
+        {
+            public Guid Id { get; set; }
+            public bool Exitoso { get; set; }
+            public string Mensaje { get; set; } = string.Empty;
+        }
     }
 }
